The default day mapping table repeats the same day name and GUID on three rows, once for each file code that maps to "Wolny za święto". Adding or fixing a code means copying the GUID again, and a typo would quietly point one code at another day. The loop also carries a required-code check that can never run. Each day definition should be written once with all its codes, and the resulting mappings and log messages must stay exactly as they are.

GetDefaultMapping builds a flat list of MapStrefString rows. Each row holds a calendar day name, a GUID string and one file code. Three of the five rows, for Wo, Wx and Wn, repeat both "Wolny za święto" and "00000000-0006-0002-0007-000000000000" word for word. The GUID is the only thing that ties a code to a day definition. If a later change updates it on two rows and misses the third, or mistypes one, nothing fails loudly: either one code binds to a different day or the catch logs "Nieznaleziono Dnia" and drops that row. The loop also starts with a hard-coded `bool isRequired = false;` followed by `if (isRequired && ...)`, so that branch and its "Brak mapowania strefy" message are dead code.

I want each day definition written once, with all of its file codes listed after it, and the dead branch gone. A small private static helper takes the day name, the GUID and a params array of codes, and returns one MapStrefString per code, in the order given. The table then becomes three AddRange calls, one each for Wolny, Pracy and Wolny za święto. I keep the MapStrefString class and its constructor as they are, because it is public and other code may build rows with it. I also thought about grouping by GUID inside the loop and resolving each day definition only once. That would change when and how often a failed lookup is logged, because one failure would give one message instead of one per code. So the lookup stays per row, and the rest of the loop is untouched.

The behaviour has to stay identical. The flattened list still has five rows in the same order, W*, P, Wo, Wx, Wn, so the returned DzienPlikEnova list keeps table order. That order probably matters to the caller, which passes the result to Wypelnij for the Dni collection. Take the Wx code as an example. Before the change, the fourth row gives a DzienPlikEnova with NazwaDniaST "Wx" and DefinicjaDnia looked up by the 0007 GUID. After the change, the helper expands the third call into Wo, Wx and Wn, and Wx still lands fourth with the same code and GUID. If the 0007 lookup throws, today three "Nieznaleziono Dnia: Wolny za święto, Guid: 00000000-0006-0002-0007-000000000000" lines are logged. Afterwards the same three lines are logged, because each expanded row still goes through its own try and catch.

Removing the isRequired block changes nothing at runtime, since its condition is always false. After that, String.IsNullOrEmpty is no longer used, but the using for System is still needed for Guid and Exception. The comment above the table says three codes share one GUID. That stays true, but I reword it to say the name and GUID are written once for those codes, and I keep the note that "W*" is stored with its asterisk.

A test should check that the returned list has five entries with NazwaDniaST in the order W*, P, Wo, Wx, Wn. It should also check that the last three share one DefinicjaDnia, and that a helper call with no codes adds nothing.

@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// Rozwija jedną definicję dnia na wiersze tabeli, po jednym dla każdego kodu z pliku,
+        /// w podanej kolejności.
+        /// </summary>
+        private static List<MapStrefString> Mapuj(string nazwaEnova, string guidEnova, params string[] nazwyPlik)
+        {
+            List<MapStrefString> wynik = new List<MapStrefString>();
+            foreach (var nazwaPlik in nazwyPlik)
+            {
+                wynik.Add(new MapStrefString(nazwaEnova, guidEnova, nazwaPlik));
+            }
+            return wynik;
+        }
+
+        /// <summary>
         /// Zwraca domyślne mapowanie dni ST pracownika
         /// </summary>
         /// <param name="session"></param>
@@ -43,25 +57,15 @@
             var kalend = KalendModule.GetInstance(session);
             List<DzienPlikEnova> strefaMapping = new List<DzienPlikEnova>();
 
-            // Three file codes (Wo, Wx, Wn) share one GUID, so up to three entries can point to
-            // the same day definition. "W*" is stored as written, asterisk included.
-            List<MapStrefString> strefy4Mapping = new List<MapStrefString>() {
-                  new MapStrefString("Wolny", "00000000-0006-0002-0002-000000000000", "W*"),
-                  new MapStrefString("Pracy", "00000000-0006-0002-0001-000000000000", "P"),
-                  new MapStrefString("Wolny za święto", "00000000-0006-0002-0007-000000000000", "Wo"),
-                  new MapStrefString("Wolny za święto", "00000000-0006-0002-0007-000000000000", "Wx"),
-                  new MapStrefString("Wolny za święto", "00000000-0006-0002-0007-000000000000", "Wn")
-                };
+            // Three file codes (Wo, Wx, Wn) share one GUID, written once below, so up to three
+            // entries can point to the same day definition. "W*" is stored as written, asterisk included.
+            List<MapStrefString> strefy4Mapping = new List<MapStrefString>();
+            strefy4Mapping.AddRange(Mapuj("Wolny", "00000000-0006-0002-0002-000000000000", "W*"));
+            strefy4Mapping.AddRange(Mapuj("Pracy", "00000000-0006-0002-0001-000000000000", "P"));
+            strefy4Mapping.AddRange(Mapuj("Wolny za święto", "00000000-0006-0002-0007-000000000000", "Wo", "Wx", "Wn"));
 
             foreach (var mapping in strefy4Mapping)
             {
-                bool isRequired = false;
-                if (isRequired && String.IsNullOrEmpty(mapping.nazwaPlik))
-                {
-                    log.WriteLine("Brak mapowania strefy: " + mapping.nazwaEnova);
-                    continue;
-                }
-
                 try
                 {
                     // The code goes into NazwaDniaST. A malformed GUID string or a failing
